The person list code repeats itself in two spots. The rule that a role mask falls back to Employee when its column is absent is written out once for the active mask and again for the plain mask. Building a list item from a row is likewise spelled out separately for the array result and the single-item result. A later change to either rule could easily reach one copy and miss the other. Each rule should exist in one place only. Results must stay as they are, including the Employee default and null for an empty single-item result.

FillObjectFromReader holds two four-line if/else blocks that differ only in the ordinal they test and the property they set. Each one asks whether its ordinal is below zero, assigns PersonRoleEnum.Employee if so, and otherwise casts the result of GetInt32 to PersonRoleEnum. The comment above them explains the default for both at once, which already suggests that this is one rule written twice.

The same pattern shows up one level higher. The array method, inside its read loop, creates a PersonListItem, fills it and adds it to aOut. The single-item method creates a PersonListItem and fills it in the same way once Read succeeds. Neither copy is wrong today, but if preparing an item ever needs another step, someone has to remember both. A missed copy would make the same person look different depending on whether it came back alone or in a list.

I want two small private helpers. ReadRoleMask takes the reader and an ordinal and returns the mask, with the Employee fallback inside it and the explanatory comment moved there, since that is where the decision now lives. CreateItemFromCurrentRow is an instance method, because it needs the ordinals the object holds; it builds one item from the row the reader is on and returns it. It does not call Read itself, so each caller keeps control of how far the reader advances.

I considered having the single-item method call the array method and take the first element. That would remove more code, but it would read every row and build an item for each, while the present comment states that only the first row is read. I also considered a single test covering both masks, on the idea that the two columns come and go together. That is probably so, but the present code checks each ordinal separately, and a helper called once per ordinal keeps that independence without relying on the assumption.

Take a row from an older server where both role ordinals are -1. Under the present lines both comparisons succeed, so ActiveRoleMask and RoleMask become Employee and GetInt32 is never called for them. Under the new lines ReadRoleMask receives -1 twice and returns Employee twice, again without touching the reader. Now take ordinals 6 and 7 holding 5 and 4. Both versions read column 6 first and store (PersonRoleEnum)5 as the active mask, then read column 7 and store (PersonRoleEnum)4 as the role mask.

The boundary matters a little: ordinal 0 is a legitimate column position, so the helper has to keep the strict "less than zero" test. A database null in a role column also has to behave as before. The present lines call GetInt32 with no null check, so whatever the reader does in that case still happens, and I do not want the helper to turn it quietly into Employee. The order of work is unchanged as well: the item is created and completely filled before it reaches aOut, so a failure halfway through a row still leaves no partial item in the list.

For the callers nothing moves. People.Code.cs uses both static methods, and the two person filter classes use the array one; their names, parameters and return types stay as they are. FillObjectFromReader also keeps its signature, and the new item helper goes through it, so there is still a single path that copies a row into an item. Both helpers are private, which leaves the surface of the class the same.

A test should pin the behaviour rather than the helpers. With a fake reader, a result set lacking the role columns should give Employee for both masks, and one with distinct values in the two columns should put each value in its own property, which would catch swapped ordinals. Feeding the same row to the array method and the single-item method should give items with equal values. Finally, the single-item method should return null when there are no rows, and should call Read only once when there are two.

@@ -51,6 +51,29 @@
 				this.oAddressOrdinals = new PersonAddressOrdinals(reader, "Home");
 		} // constructor
 		
+		/// <summary>
+		/// Reads one role mask. A negative ordinal means the role column was not looked up, and the
+		/// mask then defaults to Employee; for example, a version 25 server yields Employee for
+		/// every row.
+		/// </summary>
+		private static PersonRoleEnum ReadRoleMask(IDataReader reader, int iOrdinal)
+		{
+			if (iOrdinal < 0)
+				return PersonRoleEnum.Employee;
+			else
+				return (PersonRoleEnum)reader.GetInt32(iOrdinal);
+		} // ReadRoleMask
+		
+		/// <summary>
+		/// Builds a new item from the row the reader is on, without advancing the reader.
+		/// </summary>
+		private PersonListItem CreateItemFromCurrentRow(IDataReader reader)
+		{
+			PersonListItem myOut = new PersonListItem();
+			this.FillObjectFromReader(myOut, reader);
+			return myOut;
+		} // CreateItemFromCurrentRow
+		
 		public void FillObjectFromReader(PersonListItem item, IDataReader reader)
 		{
 			item.Text = reader.GetString(this.m_iTextOrdinal);
@@ -59,16 +82,8 @@
 			item.SSN = reader.GetString(this.m_iSSNOrdinal);
 			item.DOB = NullableDate.Read(reader, this.m_iDOBOrdinal);
 			item.EmployeeNumber = reader.GetString(this.m_iEmployeeNumberOrdinal);
-			// Without role columns both masks default to Employee; for example, a version 25
-			// server yields Employee for every row.
-			if (this.m_iActiveRoleMaskOrdinal < 0)
-				item.ActiveRoleMask = PersonRoleEnum.Employee;
-			else
-				item.ActiveRoleMask = (PersonRoleEnum)reader.GetInt32(this.m_iActiveRoleMaskOrdinal);
-			if (this.m_iRoleMaskOrdinal < 0)
-				item.RoleMask = PersonRoleEnum.Employee;
-			else
-				item.RoleMask = (PersonRoleEnum)reader.GetInt32(this.m_iRoleMaskOrdinal);
+			item.ActiveRoleMask = ReadRoleMask(reader, this.m_iActiveRoleMaskOrdinal);
+			item.RoleMask = ReadRoleMask(reader, this.m_iRoleMaskOrdinal);
 			
 			if (this.oAddressOrdinals != null)
 				this.oAddressOrdinals.FillObjectFromReader(item, reader);
@@ -82,9 +97,7 @@
 				PersonListItemOrdinals oOrdinals = new PersonListItemOrdinals(reader, version);
 				while (reader.Read())
 				{
-					PersonListItem myOut = new PersonListItem();
-					oOrdinals.FillObjectFromReader(myOut, reader);
-					aOut.Add(myOut);
+					aOut.Add(oOrdinals.CreateItemFromCurrentRow(reader));
 				} // while
 			} // try
 			finally
@@ -111,10 +124,7 @@
 
 				// Only the first row is read, and any further rows are ignored.
 				if (reader.Read())
-				{
-					myOut = new PersonListItem();
-					oOrdinals.FillObjectFromReader(myOut, reader);
-				}
+					myOut = oOrdinals.CreateItemFromCurrentRow(reader);
 				else
 					myOut = null;
 			} // try
